Which properties make up the split key of a conditional trigger reference is spelled out separately in several places. ParseSplitKey, SplitKey, FillSplitKeyList, both HasNonSplits overloads and InternalDeleteNonSplitProperties each repeat the same two parts, their ARXML names and their order. These must stay in lockstep. A change to one that misses another would let a key parsed from ARXML stop matching the key built from memory, and secondary files would no longer find their element. Each key part should be described once, and all of these methods should follow that description. The key text and all behaviour must stay exactly as they are.

The split key of this element has two parts. The first is the absolute path of the trigger reference and the second is the short label of the optional variation point. That knowledge is written out by hand in six methods. ParseSplitKey reads TRIGGER-REF and VARIATION-POINT/SHORT-LABEL from a node. SplitKey reads the same two values from the descriptors. FillSplitKeyList adds TriggerRef and VariationPoint to the set. The XElement overload of HasNonSplits walks a literal array holding "TRIGGER-REF" and "VARIATION-POINT". The descriptor overload checks each property with its own condition. InternalDeleteNonSplitProperties clears each property with its own if block.

The file's own header says the parse and the in-memory key must combine the same parts in the same order. Nothing in the code enforces that. The two key methods are one-liners that happen to agree today. The element name "TRIGGER-REF" appears as a literal in ParseSplitKey, in the HasNonSplits name array and again in the read and write code. A maintainer who adds a third key part, or reorders the two, has to find every one of these places. If one is missed there is no compile error. The only symptom is a ParseSplitKey result that no longer equals SplitKey(). Since the owner looks items up with TryGetByKey(TriggerRefConditional.ParseSplitKey(this, itemNode), ...), a secondary file would then probably create a second element instead of merging into the existing one.

I want a single ordered table of key parts, held as a private static array. Every key-related method then derives from that table. Each entry carries six things: the ARXML child name, a way to get the part's descriptor from an instance, a way to parse the key value from the part's child node given the owner, a way to read the current key value from an instance, a test for whether the part holds content, and a way to clear it. The entries are a small private nested class built from Func and Action delegates. That needs a using for System, because the file imports only the System sub-namespaces today.

The entries reproduce today's expressions exactly. The trigger part parses with owner.ParseAbsoluteReferencePath(partNode), where partNode is node.Element(ns + "TRIGGER-REF") and may be null, as it may be today. It takes its current value from TriggerRef.AUTOSARReference.AbsolutePath(). It has content when the reference is not IsEmpty, and it clears with TriggerRef.Clear().

The variation point part parses partNode?.Element(partNode.Name.Namespace + "SHORT-LABEL")?.Value. The namespace of a child found as ns + "VARIATION-POINT" is ns, so this is the same lookup as today's chain. Its current value is VariationPoint.Value?.ShortLabel.Value, it has content when VariationPoint.Value is not null, and it clears with VariationPoint.Clear().

JoinSplitKey is defined outside this class and is called with exactly two strings. I cannot be sure it accepts an array. Its output is also what existing keys look like, so I leave it alone. Instead I add one small private helper that takes the values in table order and passes values[0] and values[1] to JoinSplitKey. That helper is the only place that binds the table's length to the key format. ParseSplitKey and SplitKey both go through the same Select over the table and then through that helper, so their order can no longer differ.

For example, take an element whose reference resolves to /Pkg/Triggers/T1 and whose variation point has the short label V1. Today ParseSplitKey yields JoinSplitKey("/Pkg/Triggers/T1", "V1"), and so does SplitKey. With the table, both Selects produce the array { "/Pkg/Triggers/T1", "V1" } and the helper makes the same JoinSplitKey call. Without a variation point, today's code passes null as the second argument. The table's parse value for a missing VARIATION-POINT node is also null, because partNode?. short-circuits, and the in-memory value is null through VariationPoint.Value?. as well. The keys are therefore identical to today's in both cases.

The order of evaluation is also preserved. Select walks the array in order, so ParseAbsoluteReferencePath still runs before the short label lookup. Accessing a descriptor through the table still goes through the TriggerRef and VariationPoint getters. Their lazy creation and initialization therefore happen just as they do when the methods name the properties directly.

The two HasNonSplits overloads become Any over the table. For the node overload, a part counts when its XmlName is not in the string set and the node has that child. That is the same predicate as the literal array today. For the descriptor overload, a part counts when its descriptor is not in the set and HasContent is true. Any stops at the first hit in table order, and today's || chain also tests the trigger first and the variation point second. So with a set that lacks TriggerRef and a non-empty reference, both versions return true without looking at the variation point. FillSplitKeyList and InternalDeleteNonSplitProperties become loops over the table that add the descriptor, or clear the part when its descriptor is not in the set. The base calls stay first in each method, as they are now.

I considered driving ReadFromXml and WriteToXml from the table as well and decided against it. Reading the reference goes through ReadObjectReferenceContent and Set, while the variation point goes through ReadCreateable with ref atElement and the protocol. Writing uses WriteObjectReference for one part and WriteCreateable with the project file and writeNonSplits for the other. Folding these into delegates would need a custom delegate type for the ref parameter. It would hide two calls that read clearly today, and those calls do not decide what the key is. So ReadFromXml and WriteToXml stay as they are. The header comment still describes them, and I only rewrite its sentence about the key so that it points at the single table.

The SplitKey comment says "This must mirror ParseSplitKey". That is no longer a promise the reader has to keep by hand, so I reword it to say the parts come from the same table. The ParseSplitKey comment keeps its description of the two parts, now framed as the table's order.

There are some edge cases. The static array is initialized together with the other static descriptors. Its lambdas touch instances only when invoked, so initialization order does not matter. The nested class is private, so nothing outside the file sees it. Every public member, including ParseSplitKey with its ARObject and XElement parameters, keeps its signature. The owner's call site therefore compiles and gets the same string. Using Clear as the name of a delegate-typed property on the nested class does not clash with the descriptors' own Clear methods, because it is always called as part.Clear(this).

A test should pin down that ParseSplitKey on written ARXML equals SplitKey() on the element read from it. It should do this both with and without a variation point, and with a missing TRIGGER-REF. It should check that FillSplitKeyList yields exactly TriggerRef and VariationPoint. It should cover both HasNonSplits overloads with empty, partial and full split key sets. And it should check that InternalDeleteNonSplitProperties clears only the parts missing from the set. Comparing those results against the values today's code gives would catch any drift.

@@ -1,14 +1,16 @@
 /*
  * Models a conditional reference to a trigger that can be split across project files, with a
- * trigger reference and an optional variation point. Both properties form the split key.
- * ParseSplitKey builds the key from ARXML and SplitKey builds it from memory, and the two must
- * combine the same parts in the same order. Reading first decides, through the read protocol,
+ * trigger reference and an optional variation point. Both properties form the split key and are
+ * listed once, in key order, in a table of key parts. ParseSplitKey builds the key from ARXML and
+ * SplitKey builds it from memory, and both read that table, as do the methods that fill the split
+ * key list, look for non-split content and prune it. Reading first decides, through the read protocol,
  * whether missing content clears properties. Writing recomputes which content belongs in the
  * target file and always puts both key properties into every file that holds the element. The
  * move, delete and notification overrides work as they do for Trigger.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.TriggerDeclaration
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
@@ -35,6 +37,29 @@
         private static readonly IPropertyDescriptorStatic VariationPointStatic = new PropertyDescriptorStatic("VariationPoint");
 
         /// <summary>
+        /// The parts of the split key in key order. The key methods and the split-key bookkeeping
+        /// all work from this table, so the key from ARXML and the key from memory use the same
+        /// parts in the same order.
+        /// </summary>
+        private static readonly SplitKeyPart[] SplitKeyParts =
+        {
+            new SplitKeyPart(
+                "TRIGGER-REF",
+                element => element.TriggerRef,
+                (owner, partNode) => owner.ParseAbsoluteReferencePath(partNode),
+                element => element.TriggerRef.AUTOSARReference.AbsolutePath(),
+                element => !element.TriggerRef.AUTOSARReference.IsEmpty,
+                element => element.TriggerRef.Clear()),
+            new SplitKeyPart(
+                "VARIATION-POINT",
+                element => element.VariationPoint,
+                (owner, partNode) => partNode?.Element(partNode.Name.Namespace + "SHORT-LABEL")?.Value,
+                element => element.VariationPoint.Value?.ShortLabel.Value,
+                element => element.VariationPoint.Value != null,
+                element => element.VariationPoint.Clear()),
+        };
+
+        /// <summary>
         /// Both descriptors are created lazily by their getters and are null until first accessed,
         /// including in copies.
         /// </summary>
@@ -93,17 +118,25 @@
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
             XNamespace ns = node.Name.Namespace;
-            // The first part is the absolute path resolved by the owner from TRIGGER-REF, and the
-            // second is the SHORT-LABEL under VARIATION-POINT, or null when there is no variation
-            // point.
-            return JoinSplitKey(owner.ParseAbsoluteReferencePath(node.Element(ns + "TRIGGER-REF")), node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value);
+            // Each part is parsed from its own child in the order of SplitKeyParts: the absolute
+            // path resolved by the owner from TRIGGER-REF, then the SHORT-LABEL under
+            // VARIATION-POINT, or null when there is no variation point.
+            return JoinSplitKeyParts(SplitKeyParts.Select(part => part.ParseValue(owner, node.Element(ns + part.XmlName))).ToArray());
         }
 
         public override string SplitKey()
         {
             // Uses the absolute path of the stored reference, so an unresolved or changed
-            // reference changes the key. This must mirror ParseSplitKey.
-            return JoinSplitKey(TriggerRef.AUTOSARReference.AbsolutePath(), VariationPoint.Value?.ShortLabel.Value);
+            // reference changes the key. The parts come from the same table as in ParseSplitKey.
+            return JoinSplitKeyParts(SplitKeyParts.Select(part => part.CurrentValue(this)).ToArray());
+        }
+
+        /// <summary>
+        /// Joins the key values, given in the order of SplitKeyParts, into the split key.
+        /// </summary>
+        private static string JoinSplitKeyParts(string[] values)
+        {
+            return JoinSplitKey(values[0], values[1]);
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -159,43 +192,42 @@
         protected override void FillSplitKeyList(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.FillSplitKeyList(splitKeyList);
-            // Both key parts are added: the reference path and the variation point whose label
+            // Every key part is added: the reference path and the variation point whose label
             // goes into the key.
-            splitKeyList.Add(TriggerRef);
-            splitKeyList.Add(VariationPoint);
+            foreach (SplitKeyPart part in SplitKeyParts)
+            {
+                splitKeyList.Add(part.Descriptor(this));
+            }
         }
 
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
             XNamespace ns = node.Name.Namespace;
-            // Checks both child names: either one, when present in the node and not listed as a
-            // split key, counts as non-split content.
+            // Checks the child name of every key part: one that is present in the node and not
+            // listed as a split key counts as non-split content.
             return base.HasNonSplits(node, splitKeyList)
-                || new[] { "TRIGGER-REF", "VARIATION-POINT" }.Any(name => !splitKeyList.Contains(name) && node.Element(ns + name) != null);
+                || SplitKeyParts.Any(part => !splitKeyList.Contains(part.XmlName) && node.Element(ns + part.XmlName) != null);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
             // A reference counts as content when it is not empty, and a variation point when it
-            // exists; either one outside the split key list makes the result true.
+            // exists; any key part with content outside the split key list makes the result true.
             return base.HasNonSplits(splitKeyList)
-                || (!splitKeyList.Contains(TriggerRef) && !TriggerRef.AUTOSARReference.IsEmpty)
-                || (!splitKeyList.Contains(VariationPoint) && VariationPoint.Value != null);
+                || SplitKeyParts.Any(part => !splitKeyList.Contains(part.Descriptor(this)) && part.HasContent(this));
         }
 
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            // Each property is cleared only when it is not part of the split key, so key content
+            // Each key part is cleared only when it is not part of the split key, so key content
             // survives pruning.
-            if (!splitKeyList.Contains(TriggerRef))
-            {
-                TriggerRef.Clear();
-            }
-
-            if (!splitKeyList.Contains(VariationPoint))
-            {
-                VariationPoint.Clear();
+            foreach (SplitKeyPart part in SplitKeyParts)
+            {
+                if (!splitKeyList.Contains(part.Descriptor(this)))
+                {
+                    part.Clear(this);
+                }
             }
         }
 
@@ -244,5 +276,44 @@
 
             base.DeleteElement();
         }
+
+        /// <summary>
+        /// One property of the split key: the name of its ARXML child, its descriptor, how its key
+        /// value is parsed from ARXML and read from memory, whether it holds content, and how it is
+        /// cleared.
+        /// </summary>
+        private sealed class SplitKeyPart
+        {
+            public SplitKeyPart(
+                string xmlName,
+                Func<TriggerRefConditional, IBaseDescriptor> descriptor,
+                Func<ARObject, XElement, string> parseValue,
+                Func<TriggerRefConditional, string> currentValue,
+                Func<TriggerRefConditional, bool> hasContent,
+                Action<TriggerRefConditional> clear)
+            {
+                XmlName = xmlName;
+                Descriptor = descriptor;
+                ParseValue = parseValue;
+                CurrentValue = currentValue;
+                HasContent = hasContent;
+                Clear = clear;
+            }
+
+            public string XmlName { get; }
+
+            public Func<TriggerRefConditional, IBaseDescriptor> Descriptor { get; }
+
+            /// <summary>
+            /// Gets the key value from the owner and the child node of this part, which may be null.
+            /// </summary>
+            public Func<ARObject, XElement, string> ParseValue { get; }
+
+            public Func<TriggerRefConditional, string> CurrentValue { get; }
+
+            public Func<TriggerRefConditional, bool> HasContent { get; }
+
+            public Action<TriggerRefConditional> Clear { get; }
+        }
     }
 }
